The detailed war status request always gives the member list in one order: the current player first, then everyone else by ascending rank. During a running war, an empire leader mostly wants to know who has attacked least today, and rank order scatters those members through the list. Let a caller ask for the other members to be ordered by their attack count for the current day, lowest first, with rank deciding ties. The current player must stay first whichever order is asked for, and callers that ask for nothing must keep the rank order they get now.

RequestDetailStatus takes no arguments today, and its success branch finishes the member list with a plain Array.Sort on Data.sInstance.mMembers. That call uses the comparison MemberInfo brings itself, which puts the current player first and the rest by ascending rank. A caller therefore has no way to ask for anything else, although each member already carries attack counts per day by the time the sort runs.

The first position is not cosmetic. The comment at the sort says that Data.kMe relies on the current player being there, so any new order may only concern the members after that index. This rules out sorting the whole array with a different comparison, unless that comparison also knows who the current player is. I would rather not repeat that knowledge, because the existing sort already settles it.

So I keep the existing sort as the first step and add a second one over the range that starts at Data.kMe + 1. The second sort runs only when the caller asks for MemberOrder.AttackCount. The alternative is to change the comparison inside MemberInfo, but that would affect every place that sorts members, and the type would have to learn about the chosen order and the current day. Leaving the ordering to the statistic page is also possible. However, the page would then have to sort a copy or disturb the shared array, and it would need to respect Data.kMe by itself.

The choice belongs to the request, so it becomes a constructor argument stored in mOrder. I keep the parameterless constructor and let it pass MemberOrder.Rank to the new one. Existing code that writes new RequestDetailStatus() compiles as before and gets the same list, because the second sort is skipped for that value. An enum reads better at the call site than a bool, and it leaves room for another order later. The method name sent to the server stays unionbattle.getUnionBattleInfo and no JSON field is added, since the order is purely a client matter.

Take a war where the current player has rank 4, and the others are A with rank 1 and 3 attacks today, B with rank 2 and 0 attacks, and C with rank 3 and 1 attack. The present sort gives the current player, A, B, C, so the member who has not attacked sits behind the one who has attacked most. With the attack count order, the first sort produces that same list, and the second one rearranges only the last three entries. The result is the current player, B, C, A. The current player's own count plays no part in this.

Ties need care, because Array.Sort is not stable. If B and a further member D with rank 5 both have 0 attacks, comparing counts alone could return them in either order, and the list might shuffle between two refreshes. AttackCountComparer therefore falls back to mRank when the counts are equal, so B always comes before D. The fallback matches the ascending rank that the first sort uses.

The range needs a guard as well. For an empty member array, Length - others would be negative and Array.Sort would throw, whereas the present full sort accepts an empty array. With only the current player in the list there is nothing to reorder. Checking that the array is longer than others covers both cases. If the reply ever left the current player out, the member ranked first would keep the first place and escape the reordering. I expect the server always includes the player, since Data.kMe depends on it already.

The day comes from Data.sInstance.mDay and serves as the index into mAttackStatus. The present sort never looks at the day, so a value outside that array does no harm there, but in the new comparison it would raise an exception in the middle of the response. The comparer therefore compares counts only when the day is a valid index, and otherwise rank alone decides. With an invalid day, the caller then simply sees the rank order.

The -100 branch also builds a member list, but its comment says that stars and all three days of counts are set to zero there. Ordering by attack count would make every pair a tie and fall through to rank, which is the order that branch should already give. I leave its code alone and extend the comment, so that nobody takes the missing second sort for an oversight. The comment at the success sort needs correcting too, because ascending rank is no longer always the final order.

A test should pin down that the default constructor gives the current player followed by ascending rank, and that the attack count order gives the current player, B, C, A for the example above. It should also cover equal counts, an empty list, a list holding only the current player, and a day outside the status array. The member at Data.kMe has to be checked in each case that has members, since that is the position a mistake here would break first.

@@ -5,7 +5,8 @@
  * in PlayerManager, or an open EmpireWarUI page. -1 and -2 mostly move the war state to Idle or
  * NoEmpire, several listed codes are accepted with no change, and any unlisted code goes to
  * DalteRen.instance.MessageNeedReset. A successful attack or opponent change queues a
- * GetRoleVatEvent, and reporting a result always passes the outcome to the result UI.
+ * GetRoleVatEvent, and reporting a result always passes the outcome to the result UI. The detail
+ * status request can order the members after the current player by rank or by attack count.
  */
 using System;
 using System.Collections.Generic;
@@ -390,10 +391,31 @@
         }
     }
 
+    /// <summary>
+    /// Order of the members that follow the current player in the member list.
+    /// </summary>
+    public enum MemberOrder
+    {
+        // Ascending rank.
+        Rank,
+        // Lowest attack count of the current day first, then ascending rank.
+        AttackCount
+    }
+
     public class RequestDetailStatus : CommonSnsEvent
     {
-        public RequestDetailStatus() : base("unionbattle.getUnionBattleInfo")
-        {
+        /// <summary>
+        /// Applied to the member list when the war is running.
+        /// </summary>
+        private MemberOrder mOrder = MemberOrder.Rank;
+
+        public RequestDetailStatus() : this(MemberOrder.Rank)
+        {
+        }
+
+        public RequestDetailStatus(MemberOrder order) : base("unionbattle.getUnionBattleInfo")
+        {
+            mOrder = order;
         }
 
         protected override void response(int code)
@@ -438,9 +460,17 @@
                             }
                         }
 
-                        // Sorting puts the current player first and then orders the rest by
-                        // ascending rank, which is what Data.kMe relies on.
+                        // Sorting puts the current player first, which is what Data.kMe relies
+                        // on, and then orders the rest by ascending rank.
                         Array.Sort(Data.sInstance.mMembers);
+
+                        // Any other order is applied only to the members after the current player.
+                        int others = Data.kMe + 1;
+                        if (mOrder == MemberOrder.AttackCount && Data.sInstance.mMembers.Length > others)
+                        {
+                            Array.Sort(Data.sInstance.mMembers, others, Data.sInstance.mMembers.Length - others,
+                                new AttackCountComparer(Data.sInstance.mDay));
+                        }
                     }
 
                     if (EmpireWarUI.sInstance != null)
@@ -459,7 +489,8 @@
                     break;
 
                 // -100 sets the state to Ready and builds the member list the same way, but with
-                // stars and all three days of counts set to zero.
+                // stars and all three days of counts set to zero. With equal counts only the rank
+                // decides, so the requested order needs no second sort here.
                 case -100:
                     Data.sInstance.CurrentState = Data.State.Ready;
                     Data.sInstance.mEndTime = GetInteger("endtime");
@@ -499,6 +530,29 @@
         }
     }
 
+    /// <summary>
+    /// Compares members by their attack count on one day, and by rank when the counts are equal.
+    /// </summary>
+    internal class AttackCountComparer : IComparer<MemberInfo>
+    {
+        private int mDay = 0;
+
+        public AttackCountComparer(int day)
+        {
+            mDay = day;
+        }
+
+        public int Compare(MemberInfo x, MemberInfo y)
+        {
+            int result = 0;
+            // A day without a status entry leaves the decision to the rank.
+            if (mDay >= 0 && mDay < x.mAttackStatus.Length && mDay < y.mAttackStatus.Length)
+                result = x.mAttackStatus[mDay].mAttackCount.CompareTo(y.mAttackStatus[mDay].mAttackCount);
+
+            return result != 0 ? result : x.mRank.CompareTo(y.mRank);
+        }
+    }
+
     public class StartWar : CommonSnsEvent
     {
         public StartWar(String uid) : base("unionbattle.startUnionBattle")
